Connector states can be turned into logout result codes, but not into logon result codes, although the file's header says both kinds map to states and back. Code holding a state such as LoginFailed has no supported way to get the matching logon code. Please add that direction. States with no logon meaning should be rejected as the logout conversion rejects them. Each code/state pair should be stated only once, so the two directions cannot drift apart. An unmapped logon code should also report the argument name and offending value. All existing mappings must stay as they are.

The header comment says that logon and logout result codes map to connector states and back. For logout that is true: one switch goes from code to state and another goes from state to code. For logon only the first half exists. The eight logon codes become states, and nothing here takes a state and returns a logon code, so the header promises more than the class delivers.

The gap matters because the two response types are not interchangeable. Code that holds ServerConnectorStates.LoginFailed and wants to answer a logon attempt cannot use ToLogoutResultCode, since that switch has no arm for LoginFailed and throws. It would have to write its own mapping, and that private copy could then disagree with the switch here.

The shortest answer is a fourth switch that mirrors the logon one. I decide against it because of what the logout pair already shows: its six pairs are written out twice, once in each direction, in a different order. Nothing ties the two lists together. If someone adds a logout code to the first switch and forgets the second, it compiles and fails only when that state is sent. A fourth switch would give logon the same weakness with eight pairs instead of six.

So I state each pair once, in a table, and derive both directions from it. There is one table for logon and one for logout, each an instance of a small private generic class that fills two dictionaries from the pairs. The public methods become single lookups. Their names, parameter types and return types do not change, so existing calls still compile.

The two tables must stay separate. AccountExpired, MultipleConnection and MaintenanceMode appear among both the logon and the logout states, so a state alone does not say which response it belongs to. The caller chooses by choosing the method, as it already does for logout. The new method is named ToLogonResultCode to sit beside ToLogoutResultCode, and its parameter is also called resultCode for the same reason of symmetry.

Take LoginFailed as a first example. Under the present lines the only conversion from a state is the logout one, and it falls through to the default arm and throws ArgumentOutOfRangeException. With the tables in place, ToLogonResultCode finds the pair and returns LogonResultCodes.WrongLoginOrPassword, and feeding that code to ToServerConnectorStates gives LoginFailed again. ToLogoutResultCode still throws for LoginFailed, which is right, because the logout table has no such pair.

The second example is a logon code with a number that no member has, say 99, which a newer server could probably send to an older client. Today the default arm of the logon switch throws ArgumentOutOfRangeException with no arguments, so ParamName and ActualValue are both null and the reader of the error learns nothing about the code received. Afterwards ParamName is resultCode and ActualValue is the value 99. The exception type is the same, so a handler that catches it still works. The message text does change too, and that, ParamName and ActualValue are the only differences existing callers of the logon conversion can notice.

The logout methods already pass the name and the value, and I want exactly that to survive. The lookup methods inside the private class therefore name their own parameter resultCode and throw with nameof(resultCode), the value and a null message. The arguments are the same as in the present default arms. Throwing inside the class also keeps the check in one spot per direction instead of four.

Building the dictionaries with Add rather than with the indexer is deliberate. A reverse lookup only makes sense if every state appears once, and the indexer would silently let a later pair overwrite an earlier one. Add throws ArgumentException on a repeated code or state, so a bad table breaks on first use of the mappings. The cost is that this surfaces as a type initialization failure, which is loud but hard to miss in any test that touches a conversion. The switches give a compile-time complaint for a repeated arm, so this protection moves from the compiler to the first run, and I accept that in exchange for having one list.

For the current data no such clash arises by name: the eight logon states are all different, and so are the six logout states. Two state members could in theory share a number, which would make Add fail. The members are probably numbered distinctly, but the enum is worth a glance before this goes in.

The tables are static readonly fields, and the dictionaries are written only in the constructor. After that there are only reads, which Dictionary supports from several threads at once, so connection code running in parallel needs no lock. A lookup does hash the enum value where the switch did not, but these conversions happen at logon and logout, where that is negligible. I constrain the type parameter to struct and Enum so the class cannot be reused for something that is not an enum by accident.

Two comments become false and have to move with the code. The header says every method is standalone with no shared state, and the result code conversions will share fixed tables, so it has to say so. The summary on the logon conversion says that an unmapped code carries no name or value, unlike the logout overloads, and that contrast disappears. Dictionary also needs System.Collections.Generic, which joins the using directives.

I leave the other converters alone. The field copying between messages and models has no lists of paired constants to keep in step, and the numbers and shape of what goes over the wire are not touched. No result code changes its meaning: Success at logon is still LoggedIn, Success at logout is still LoggedOut, and SessionExpired still becomes ConnectionLost and back.

Tests should pin the pairs themselves, not just that the round trip closes, because a table with two states swapped would still round-trip perfectly. I would list the eight logon and six logout pairs literally and assert both directions for each. Beyond that, ToLogonResultCode should throw for Kicked, ConnectionLost and LoggedOut, ToLogoutResultCode should throw for LoggedIn and Failed, and an undefined logon code should give an exception whose ParamName is resultCode and whose ActualValue is the code passed in. AccountExpired deserves a case through both methods, since it must yield a logon code from one and a logout code from the other.

@@ -1,7 +1,8 @@
 /*
  * Converts between the server's protobuf wire messages and the core model types in both
- * directions, and maps logon and logout result codes to connector states and back. Each method is
- * a standalone extension with no shared state. The converters for server descriptions and
+ * directions, and maps logon and logout result codes to connector states and back. The result code
+ * conversions read two fixed tables, one for logon and one for logout, that serve both directions.
+ * The other methods are standalone extensions. The converters for server descriptions and
  * supported market data types call each other. Collection fields are copied element by element,
  * either into the target's own lists or into new arrays.
  */
@@ -9,6 +10,7 @@
 using BRARIVIA.Core.Enums;
 using BRARIVIA.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRARIVIA.Core.Server.Auth;
@@ -19,23 +21,46 @@
 public static class ServerApiExtensions
 {
 	/// <summary>
-	/// An unmapped code throws ArgumentOutOfRangeException with no parameter name or value
-	/// attached, unlike the logout overloads below.
+	/// The logon result codes and the connector states they stand for. Both logon conversions read
+	/// this table, so no code and no state may appear in it twice.
+	/// </summary>
+	private static readonly ResultCodeMap<LogonResponse.LogonResultCodes> _logonResults = new(
+		(LogonResponse.LogonResultCodes.Success, ServerConnectorStates.LoggedIn),
+		(LogonResponse.LogonResultCodes.Failed, ServerConnectorStates.Failed),
+		(LogonResponse.LogonResultCodes.WrongLoginOrPassword, ServerConnectorStates.LoginFailed),
+		(LogonResponse.LogonResultCodes.OutdatedVersion, ServerConnectorStates.OutdatedVersion),
+		(LogonResponse.LogonResultCodes.AccountExpired, ServerConnectorStates.AccountExpired),
+		(LogonResponse.LogonResultCodes.LimitedConnection, ServerConnectorStates.LimitedConnection),
+		(LogonResponse.LogonResultCodes.MultipleConnection, ServerConnectorStates.MultipleConnection),
+		(LogonResponse.LogonResultCodes.MaintenanceMode, ServerConnectorStates.MaintenanceMode));
+
+	/// <summary>
+	/// The same for logout. Some states appear in both tables, so the tables cannot be merged.
+	/// </summary>
+	private static readonly ResultCodeMap<LogoutResponse.LogoutResultCodes> _logoutResults = new(
+		(LogoutResponse.LogoutResultCodes.Success, ServerConnectorStates.LoggedOut),
+		(LogoutResponse.LogoutResultCodes.SessionKicked, ServerConnectorStates.Kicked),
+		(LogoutResponse.LogoutResultCodes.SessionExpired, ServerConnectorStates.ConnectionLost),
+		(LogoutResponse.LogoutResultCodes.AccountExpired, ServerConnectorStates.AccountExpired),
+		(LogoutResponse.LogoutResultCodes.MultipleConnection, ServerConnectorStates.MultipleConnection),
+		(LogoutResponse.LogoutResultCodes.MaintenanceMode, ServerConnectorStates.MaintenanceMode));
+
+	/// <summary>
+	/// An unmapped code throws ArgumentOutOfRangeException with the parameter name and the value
+	/// attached, like the logout overloads below.
 	/// </summary>
 	public static ServerConnectorStates ToServerConnectorStates(this LogonResponse.LogonResultCodes resultCode)
 	{
-		return resultCode switch
-		{
-			LogonResponse.LogonResultCodes.Success => ServerConnectorStates.LoggedIn,
-			LogonResponse.LogonResultCodes.Failed => ServerConnectorStates.Failed,
-			LogonResponse.LogonResultCodes.WrongLoginOrPassword => ServerConnectorStates.LoginFailed,
-			LogonResponse.LogonResultCodes.OutdatedVersion => ServerConnectorStates.OutdatedVersion,
-			LogonResponse.LogonResultCodes.AccountExpired => ServerConnectorStates.AccountExpired,
-			LogonResponse.LogonResultCodes.LimitedConnection => ServerConnectorStates.LimitedConnection,
-			LogonResponse.LogonResultCodes.MultipleConnection => ServerConnectorStates.MultipleConnection,
-			LogonResponse.LogonResultCodes.MaintenanceMode => ServerConnectorStates.MaintenanceMode,
-			_ => throw new ArgumentOutOfRangeException(),
-		};
+		return _logonResults.ToState(resultCode);
+	}
+
+	/// <summary>
+	/// Reverses the logon mapping above, so LoginFailed becomes WrongLoginOrPassword. States with no
+	/// logon meaning, such as Kicked or LoggedOut, throw.
+	/// </summary>
+	public static LogonResponse.LogonResultCodes ToLogonResultCode(this ServerConnectorStates resultCode)
+	{
+		return _logonResults.ToCode(resultCode);
 	}
 
 	/// <summary>
@@ -44,16 +69,7 @@
 	/// </summary>
 	public static ServerConnectorStates ToServerConnectorStates(this LogoutResponse.LogoutResultCodes resultCode)
 	{
-		return resultCode switch
-		{
-			LogoutResponse.LogoutResultCodes.Success => ServerConnectorStates.LoggedOut,
-			LogoutResponse.LogoutResultCodes.SessionKicked => ServerConnectorStates.Kicked,
-			LogoutResponse.LogoutResultCodes.SessionExpired => ServerConnectorStates.ConnectionLost,
-			LogoutResponse.LogoutResultCodes.AccountExpired => ServerConnectorStates.AccountExpired,
-			LogoutResponse.LogoutResultCodes.MultipleConnection => ServerConnectorStates.MultipleConnection,
-			LogoutResponse.LogoutResultCodes.MaintenanceMode => ServerConnectorStates.MaintenanceMode,
-			_ => throw new ArgumentOutOfRangeException(nameof(resultCode), resultCode, null),
-		};
+		return _logoutResults.ToState(resultCode);
 	}
 
 	/// <summary>
@@ -62,16 +78,7 @@
 	/// </summary>
 	public static LogoutResponse.LogoutResultCodes ToLogoutResultCode(this ServerConnectorStates resultCode)
 	{
-		return resultCode switch
-		{
-			ServerConnectorStates.AccountExpired => LogoutResponse.LogoutResultCodes.AccountExpired,
-			ServerConnectorStates.MultipleConnection => LogoutResponse.LogoutResultCodes.MultipleConnection,
-			ServerConnectorStates.Kicked => LogoutResponse.LogoutResultCodes.SessionKicked,
-			ServerConnectorStates.ConnectionLost => LogoutResponse.LogoutResultCodes.SessionExpired,
-			ServerConnectorStates.LoggedOut => LogoutResponse.LogoutResultCodes.Success,
-			ServerConnectorStates.MaintenanceMode => LogoutResponse.LogoutResultCodes.MaintenanceMode,
-			_ => throw new ArgumentOutOfRangeException(nameof(resultCode), resultCode, null),
-		};
+		return _logoutResults.ToCode(resultCode);
 	}
 
 	/// <summary>
@@ -252,4 +259,48 @@
 		ContinuousId = msg.ContinuousId,
 		CurrentId = msg.CurrentId,
 	};
+
+	/// <summary>
+	/// Pairs result codes with connector states and looks them up from either side. The pairs are
+	/// fixed at construction, so concurrent reads need no lock.
+	/// </summary>
+	private sealed class ResultCodeMap<TCode>
+		where TCode : struct, Enum
+	{
+		private readonly Dictionary<TCode, ServerConnectorStates> _states = new();
+		private readonly Dictionary<ServerConnectorStates, TCode> _codes = new();
+
+		/// <summary>
+		/// Add throws on a repeated code or state, so an ambiguous table is rejected instead of one
+		/// pair silently replacing another.
+		/// </summary>
+		public ResultCodeMap(params (TCode Code, ServerConnectorStates State)[] pairs)
+		{
+			foreach (var (code, state) in pairs)
+			{
+				_states.Add(code, state);
+				_codes.Add(state, code);
+			}
+		}
+
+		/// <summary>
+		/// The parameter is named as in the public methods, so the exception's ParamName matches
+		/// the argument their callers passed. The same holds for ToCode.
+		/// </summary>
+		public ServerConnectorStates ToState(TCode resultCode)
+		{
+			if (!_states.TryGetValue(resultCode, out var state))
+				throw new ArgumentOutOfRangeException(nameof(resultCode), resultCode, null);
+
+			return state;
+		}
+
+		public TCode ToCode(ServerConnectorStates resultCode)
+		{
+			if (!_codes.TryGetValue(resultCode, out var code))
+				throw new ArgumentOutOfRangeException(nameof(resultCode), resultCode, null);
+
+			return code;
+		}
+	}
 }
